The generic pickup screen copes badly when something goes wrong. Opened without its pickup data, it dies with a bare null reference and never reaches its first state. If adding the rewards to the inventory fails, or one currency's flight to its meter fails, the exception escapes in the middle of collecting, and nothing says which pickup or currency was involved. These failures should be logged with enough detail to trace them, and the player should still be able to get through the screen. One currency's failed flight must not hold back the others. Working pickups must behave as they do now.

The screen has two moments where a failure does more damage than it should: when it reads its data, and when it hands the rewards over. In both, the exception leaves the method at the point of failure and everything after it is skipped. Nothing in these lines reports what the screen was doing, so whoever reads the log gets a stack trace and has to guess which pickup it was.

The setup starts with GetComponent<GenericPickupComponent>().GetData(). If the component is missing, that line throws. If the component is there but GetData returns null, the next line throws on data.primaryText. Either way the method never gets to stateMachine.ChangeState(State.Idle), so the machine is never put in its first state and the screen probably sits there without reacting to taps. The null check on data.rewardObject shows that a pickup without an emblem is expected, but the data object itself gets no such care.

I want the lookup in one small private method that logs an error and returns null when there is nothing to show. The message carries the object's name and says whether the component or its data is absent, because those point to different mistakes by whoever opens the screen. The setup then writes empty strings into both labels, skips the emblem and carries on to State.Idle. Throwing a better worded exception instead would improve the log but leave the player just as stuck.

Since data can then be null for the life of the screen, the collecting step has to accept that too. Its condition reads data.loot directly today, which would only move the null reference to a later tap. With a check on data in front, a pickup without data collects nothing. A pickup whose loot is null keeps passing through silently: the existing condition already allows it, so I don't treat it as an error.

In AddToInventory, collected becomes true before IntegrateLoot is called. If that call throws, the exception leaves the method with the flag already set. I know that GenericPickupHelper runs AddToInventory as an instant step and follows it with a close after 1.5 seconds, so an escaping exception probably prevents that close from ever being scheduled. Catching it here, logging the pickup's primary text with the exception, and returning lets the sequence go on.

The tempting alternative is to reset collected so the player can try again. I decide against it because IntegrateLoot may have put some of the loot in before failing, and a second attempt could then grant that part twice. The flag stays set, and the method's comment should say why. The cost is that the player may lose the rest of the reward, which is why this has to be a logged error and not a silent return. I also start no flights in that case, since units arriving at a meter would suggest currency that may not be in the wallet.

The flights are a different matter, because by then the loot is in and only the display is at stake. Take loot with two currencies, 50 of one and 3 of another, where Play throws for the first. Today the loop ends there: the second currency never flies, the first one's source object is left under the HUD, and no flight finishes to call RefreshValues. With the failure caught inside the loop, the error names the first currency's id and the amount 50, its source object is destroyed, the meters are refreshed, and the 3 of the second currency fly as usual.

Refreshing straight after a failed flight has one side effect. If an earlier currency is still on its way, the meters already show the full wallet while its units keep adding one each, so its meter can read too high for a moment. That flight's own onFinished refreshes again and corrects it. I accept that over a stale meter when the failed flight is the only one. Creating the source object stays outside the try, so the handler always has an object to destroy.

For a normal pickup nothing changes: the labels get the same texts, the emblem is parented as before, and each currency's flight is created and played with the same arguments. The existing tests that expect TapToContinue and TapToRewards should therefore hold untouched.

New tests should pin down three cases. A screen without a GenericPickupComponent initialises with empty labels, reaches Idle and logs the missing component. An inventory that throws is called only once even if AddToInventory runs twice, and nothing escapes. A failing first flight still lets the second one play. How easily the inventory and the flight can be made to fail in the test setup still has to be checked.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The generic pickup screen (GENERIC_PICKUP_UI): the reward's emblem moves in and waits for
 	/// a tap, opens to show the rewards, and a second tap collects them into the inventory and
-	/// closes the screen (the states GenericPickupHelper configures).
+	/// closes the screen (the states GenericPickupHelper configures). Missing pickup data and
+	/// rewards that fail to collect are logged, so the player can still get through the screen.
 	/// </summary>
 	public class GenericPickupViewModel : ViewModel, IHistory
 	{
@@ -63,16 +64,31 @@
 
 		public override void InitViewModel()
 		{
-			data = GetComponent<GenericPickupComponent>().GetData();
-			primaryLabel.text = data.primaryText;
-			secondaryLabel.text = data.secondaryText;
-			if (data.rewardObject != null)
+			data = FindData();
+			primaryLabel.text = data != null ? data.primaryText : string.Empty;
+			secondaryLabel.text = data != null ? data.secondaryText : string.Empty;
+			if (data != null && data.rewardObject != null)
 			{
 				data.rewardObject.transform.parent = emblemParent;
 			}
 			EventDelegate.Add(tapToContinue.onClick, OnTap);
 			GenericPickupHelper.ConfigureStates(this);
 			stateMachine.ChangeState(State.Idle);
+		}
+
+		/// <summary>
+		/// The data of the pickup to show; null, with an error logged, when the screen has none.
+		/// </summary>
+		private GenericPickupData FindData()
+		{
+			GenericPickupComponent component = GetComponent<GenericPickupComponent>();
+			GenericPickupData found = component != null ? component.GetData() : null;
+			if (found == null)
+			{
+				string missing = component == null ? "a GenericPickupComponent" : "data in its GenericPickupComponent";
+				Debug.LogError("Generic pickup '" + name + "' opened without " + missing + "; it shows no rewards.");
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -101,24 +117,43 @@
 		/// <summary>
 		/// The rewards go into the wallet and the backpack, once; each currency flies in from the
 		/// rewards to its meter, one after the other, and the meters then show the wallet.
+		/// Rewards that fail to go in are logged and not tried again, as some may be in already.
 		/// </summary>
 		public void AddToInventory()
 		{
-			if (!collected && data.loot != null)
+			if (!collected && data != null && data.loot != null)
 			{
 				collected = true;
-				ObjectManagerHub.Instance.InventoryManager.IntegrateLoot(data.loot);
+				try
+				{
+					ObjectManagerHub.Instance.InventoryManager.IntegrateLoot(data.loot);
+				}
+				catch (System.Exception exception)
+				{
+					Debug.LogError("Rewards of generic pickup '" + data.primaryText + "' failed to go into the inventory: " + exception);
+					return;
+				}
 				foreach (Common.Material.Currency currency in data.loot.GetCurrencies())
 				{
 					GameObject source = NGUITools.AddChild(ObjectManagerHub.Instance.DialogManager.GetHudSecondary());
-					CurrencyCollectAnimation flyIn = CurrencyCollectAnimation.Create(source);
-					// Each arriving unit added one to its meter; once it is in, the meters read the wallet.
-					flyIn.onFinished = () =>
+					try
 					{
+						CurrencyCollectAnimation flyIn = CurrencyCollectAnimation.Create(source);
+						// Each arriving unit added one to its meter; once it is in, the meters read the wallet.
+						flyIn.onFinished = () =>
+						{
+							Destroy(source);
+							ObjectManagerHub.Instance.DialogManager.Quantities.RefreshValues();
+						};
+						flyIn.Play(rewardContainer.transform.position, currency.id, currency.amount, null);
+					}
+					catch (System.Exception exception)
+					{
+						// The currency is in the wallet already; only its flight is lost.
+						Debug.LogError("Currency " + currency.id + " (amount " + currency.amount + ") failed to fly to its meter: " + exception);
 						Destroy(source);
 						ObjectManagerHub.Instance.DialogManager.Quantities.RefreshValues();
-					};
-					flyIn.Play(rewardContainer.transform.position, currency.id, currency.amount, null);
+					}
 				}
 			}
 		}
